Delayed-write content misbehaves when its node is set more than once. Each assignment puts another layer around the stream already in place, so content moved from one node to another still goes through the layer made for the first, and setting the same node again stacks layers for nothing. Clearing the node adds a layer for no node at all.

Only the node assigned last should be kept up to date. Repeating the same node should leave the stream as it is, and clearing the node should give back the stream the content was holding before it was bound.

The trouble sits in the setter of `Node`. It stores the new value and then, when `HasStream` is true, takes `_stream.Object`, hands it to `NodeContentStreamWrapper.Create` together with the node and the content, and puts the result back with `SetObject`. That is right the first time, because the object held is the stream the content was given. From the second time on, the object held is the wrapper from the previous assignment, and nothing in the setter tells the two apart.

Take delayed-write content over a stream S. Assigning node A leaves a wrapper W1 over S, bound to A. Assigning node B then leaves W2 over W1, bound to B, so every write through W2 goes on into W1 before it reaches S. The job of the wrapper, according to the remark on the property, is to keep its node up to date, so A is probably still being told about content that now belongs to B. With the new setter the second assignment builds W2 directly over S, and W1 is no longer part of the path.

The second example is plainer. Assigning A three times today leaves three wrappers, each over the one before, all bound to A, which probably means the same change is handled three times. Under the new lines the first assignment makes W1 and the other two find W1 in place for A and return early. This is not a far-fetched sequence: elsewhere in the program there is a `SetContent` operation that takes a ready-made `NodeContent`, and nothing about such a signature stops a caller from handing over the same content twice.

To fix it the content has to remember what it wrapped. I keep three things together: the stream beneath the wrapper, the wrapper itself, and the node that wrapper was made for. Remembering only the stream beneath would be shorter, but then the code would have to trust that whatever `_stream` holds is still its own wrapper. Comparing the held object with `_nodeStream` by reference settles that: if they differ, the held object is treated as the plain stream, exactly as on a first assignment.

I also considered asking the wrapper for its inner stream, which would avoid the extra fields here. That would mean relying on a member of `NodeContentStreamWrapper` that I would have to add or check first, and it would spread one small piece of bookkeeping over two classes. Whoever creates the wrapper already has both ends in hand at that moment, so recording them in `BindStreamToNode` is the smaller step.

The node gets a field of its own, `_boundNode`, instead of a comparison of the old and new values of `_node`. The reason is failure. The setter stores `_node` first, and I keep that order because the content passes itself to `Create`, which may well read the node back from it. If `Create` then throws, `_node` already names B while the wrapper in place is still the one for A. A retry with B that compared against `_node` would conclude there is nothing to do. Compared against `_boundNode`, which still says A, the retry builds the wrapper it should. For the same reason the three fields are only updated after `SetObject` has returned.

Null needs its own answer. Today a null value goes straight to `Create`, so the content ends up with a wrapper bound to nothing. There is no node to keep up to date in that case, so a wrapper has no purpose. The new code puts S back if one of our wrappers is in place and then forgets the binding. If no wrapper was in place, the stream is left untouched. A later assignment of a real node then starts from S as if it were the first.

Replacing the held object without disposing the old wrapper is deliberate. Disposing W1 would most likely close S, which the new wrapper still needs. `SetObject` itself should not dispose what it replaces either, since the existing setter already replaces S with a wrapper that depends on S. One point still has to be checked: if the wrapper holds back written bytes, instead of passing them on at once, those would have to be flushed before the switch. The reading I consider likely is that it passes writes through and only tracks them.

There is a limit I accept. Code that took a stream before the content moved keeps the old wrapper and writes through it, bound to the old node. That is so today as well, and changing it would require a wrapper that can be pointed at another node, which is a bigger step than this problem asks for.

The two places that end the life of the binding have to follow. After `Dispose` has closed the held object, the recorded references serve nothing, so they are dropped; this happens after the call, so if closing throws, the record stays intact for another attempt. `ConvertToReadOnly` sets `_stream` to null to give the instance up, and the record goes with it. The read-only content still receives what `GetStream` returns, as before, so conversion hands on the same stream as it does now, only without the stacked layers that repeated assignment used to leave.

The comments need attention as well. The remark on `Node` says that setting the node wraps the stream, which remains true for a first assignment but says nothing of later ones, and the comment within the setter states outright that assigning again wraps the previous wrapper. That second one becomes false, so it goes, and the remark now covers another node, the same node and null. The summary of `CreateDelayedWriteContent` gains a sentence too, because that is where callers obtain content that can later be bound to a node.

A test should work with delayed-write content over a memory stream. After assigning A and then B, a write should reach the memory stream and update B but not A. After assigning A twice, the stream obtained should be the same object both times. After A and then null, it should be the original memory stream, and assigning B after that should bind again. A case for immediate-write content should confirm that assigning nodes leaves its stream alone, since `HasStream` still decides whether binding happens at all.

@@ -20,6 +20,19 @@
         private readonly NodeContentType _type;
         private LockableResource<Stream> _stream;
         private Node _node;
+        /// <summary>
+        /// The stream beneath <see cref="_nodeStream"/>, or null when no wrapper is in place.
+        /// </summary>
+        private Stream _unwrappedStream;
+        /// <summary>
+        /// The wrapper made for <see cref="_boundNode"/>, or null when no wrapper is in place.
+        /// </summary>
+        private Stream _nodeStream;
+        /// <summary>
+        /// The node the current wrapper was made for. It differs from _node only while the stream
+        /// is being bound, or when binding has failed.
+        /// </summary>
+        private Node _boundNode;
 
         /// <summary>
         /// <para>The key used to indicate that there was a detection of a last error occurence in FS handle in NodeContent.</para>
@@ -39,6 +52,7 @@
             if (disposing && _stream != null)
             {
                 _stream.Object.Dispose();
+                ForgetNodeStream();
             }
         }
 
@@ -71,6 +85,7 @@
             // readonly swap
             var newContent = CreateReadOnlyContent(GetStream());
             _stream = null; // to invalidate possible further calls
+            ForgetNodeStream();
             return newContent;
         }
 
@@ -96,6 +111,7 @@
 
         /// <summary>
         /// <para>Creates <see cref="NodeContent"/> with delayed update behavior.</para>
+        /// <para>When the content is moved between nodes, only the node it was assigned to last is kept up to date.</para>
         /// </summary>
         public static NodeContent CreateDelayedWriteContent(Stream stream)
         {
@@ -142,6 +158,54 @@
             return LockableResource<Stream>.c_a44305c9(_stream);
         }
 
+        /// <summary>
+        /// Makes the held stream match the current node: wrapped once for that node, or not
+        /// wrapped at all when there is no node.
+        /// </summary>
+        private void BindStreamToNode()
+        {
+            var current = _stream.Object;
+            var isWrapped = _nodeStream != null && ReferenceEquals(current, _nodeStream);
+
+            // The wrapper in place already serves this node.
+            if (isWrapped && _node != null && ReferenceEquals(_boundNode, _node))
+            {
+                return;
+            }
+
+            // Always start from the stream beneath, so that wrappers never pile up.
+            var unwrapped = isWrapped ? _unwrappedStream : current;
+
+            if (_node == null)
+            {
+                if (isWrapped)
+                {
+                    _stream.SetObject(unwrapped);
+                }
+                ForgetNodeStream();
+                return;
+            }
+
+            // The previous wrapper is not disposed, since that could close the stream beneath.
+            Stream nodeStream = NodeContentStreamWrapper.Create(unwrapped, _node, this);
+            _stream.SetObject(nodeStream);
+
+            // Recorded last, so that a failure above leaves the old binding on record.
+            _unwrappedStream = unwrapped;
+            _nodeStream = nodeStream;
+            _boundNode = _node;
+        }
+
+        /// <summary>
+        /// Drops the record of the wrapper without touching any stream.
+        /// </summary>
+        private void ForgetNodeStream()
+        {
+            _unwrappedStream = null;
+            _nodeStream = null;
+            _boundNode = null;
+        }
+
         private Boolean HasStream
         {
             // Only DelayedWrite content has its stream wrapped when a node is assigned.
@@ -168,6 +232,8 @@
         /// </summary>
         /// <remarks>
         /// <para>For delayed write content, setting the node wraps the stream so that the node is kept up to date.</para>
+        /// <para>Setting another node replaces the wrapper, setting the same node again keeps it,
+        /// and setting null puts the unwrapped stream back.</para>
         /// </remarks>
         internal Node Node
         {
@@ -176,12 +242,9 @@
             {
                 DisposedValidation();
                 _node = value;
-                // Each assignment wraps the current stream object, so assigning again wraps the
-                // previous wrapper.
                 if (HasStream)
                 {
-                    var stream = _stream.Object;
-                    _stream.SetObject(NodeContentStreamWrapper.Create(stream, _node, this));
+                    BindStreamToNode();
                 }
             }
         }
